When a worksheet's record lists are built, a record in BlankRecords gets its htq only if the style named by its apbg has already been written. If that style comes later, the reference is silently dropped and the record ends up looking as if it never had one. Style 15 suffers most, because it is written right after style 0. The reference should come out the same whichever of the two styles is written first. References that have no ValueRecords target must stay unset, and list order, indexes and labels must not change.

WriteCell does three jobs in one body. It fills a record from the style, decides whether that record belongs in ValueRecords or BlankRecords, and for the blank case tries to turn the style's apbg into htq. The third job is the weak one. It asks RecordIndexMap whether the referenced style is there, and if not it moves on. The comment above the test says so outright: a referenced style that has not been written yet is not in the map, so htq stays unset.

That makes the result depend on write order. A reference is a relation between two styles, and nothing about it says the target has to be written first. Yet the present lines keep it when the target happens to be early and lose it when the target happens to be late. The loss is also quiet, since a record with a lost reference ends in the same state as one whose apbg is 0.

The order in Create makes this concrete. Its comment says styles 0 and 15 are written first so that the map holds them for later styles. That helps references pointing at those two, but does nothing for a reference held by style 15 itself. When 15 is written, only style 0 has gone before it, and an apbg of 0 means no reference. So if style 15 goes to BlankRecords, any reference it carries to another style is lost today.

Take an example. Style 0 goes to ValueRecords at position 0, style 15 goes to BlankRecords with an apbg of 3, and then styles 1, 2 and 3 arrive in that order, all with apbe false. Under the present lines, RecordIndexMap contains only key 0 when 15 is written, the ContainsKey test for 3 fails, and htq is never touched again. Style 3 later lands at position 3 in ValueRecords and is entered in the map, but by then nobody is asking for it.

With the new behaviour, the record for style 15 is queued under key 3 when the lookup fails. When style 3 is stored at position 3, the queue for key 3 is found and the waiting record receives IndexConverter.kbj(3), the same call on the same kind of value that a backward reference gets. A reference the other way round, say a blank style 20 with an apbg of 3 written after style 3, finds the map entry at once and behaves as it does now.

One tempting alternative is to write every ValueRecords style first and the blank ones afterwards, so that the existing lookup always succeeds. I don't want that. Filling a record assigns shared string and format indexes as it goes, through GetStringIndex and GetFormatIndex, which probably hand out positions in order of first use. Regrouping the styles could therefore renumber entries in the finished lists, which is a far wider change than restoring a missing reference.

Another option is a separate pass at the end of Create that revisits the blank records. It would work for Create, but WriteCell is internal and can be called on its own, and a pass in Create would leave such calls with the old gap. Linking at the moment the target is stored keeps the guarantee inside WriteCell, and Create needs nothing more than a corrected comment. The cost is one private table from a referenced style index to the records waiting for it.

For this to read well, WriteCell should be split along its three jobs. One method builds the record, one stores it among the values, one stores it among the blanks, and WriteCell itself only picks between them on apbe. Its signature stays. The local set to 7 at the top of the old body is used only for the default label of style 0, so it moves to the method that stores value records. The label rule itself stays the same: style 0 always gets one, other styles only when apav is non-null.

Not every failed lookup should lead to waiting. A style already entered in CellIndexMap has gone to BlankRecords, so it has no position in ValueRecords to point at. Today such a reference stays unset, and I keep that by checking CellIndexMap before queueing. The mirror case is a target that is still unknown when the reference is seen and then turns out to be blank. When a blank record is stored, whatever waits under its style index is dropped, and those records keep htq unset, again as today.

A style that refers to itself falls under the same rule. If it is blank, its own index is in neither map while its reference is examined, so the record is queued under its own key. Once the record has been entered in CellIndexMap, that queue is removed. An index that no style ever uses stays queued for good, which holds on to a small list but leaves the record exactly as it is now. Several records waiting for one style are all linked together, because each key holds a list and not a single record.

Linking after the fact means changing a record that is already in BlankRecords. That is safe as long as CellRecord8 is a reference type, and the present code already depends on that: it assigns hti after adding the record to the list, in both branches. The queue and the list hold the same object, so a late htq is seen by whoever reads BlankRecords afterwards.

Within one call the order of effects matters a little. The value record has to be in ValueRecords before its position is known, and the entry in RecordIndexMap still follows directly, so writing the same value style twice throws from Hashtable.Add just as before. Linking comes after that entry and before the label. The absy choice between the plain list position and ValueFormatter.anha concerns only CellIndexMap. The new check asks only for the presence of a key there, so it works in either mode, and references go on using the untransformed positions in RecordIndexMap.

Three comments become wrong and have to follow the behaviour, the one above the lookup among them. The one in Create gives the lookup as the reason for writing 0 and 15 early, and afterwards the order only decides who comes first in the lists. The opening description says blank records refer back, which is too narrow once forward references count. The order of writing in Create should itself stay untouched, since positions in the lists follow from it.

A test should build the same pair of styles in both orders and expect an equal htq on the blank record, with style 15 as the forward case. It should also cover two blank records waiting for one target, a reference to a style that ends up in BlankRecords in either order, a self reference, and an index that never arrives, all of which except the first must leave htq unset. Comparing hti, the label records and both index maps for a table with only backward references would pin down that nothing else moves.

@@ -3,8 +3,9 @@
  * entries and one default format entry are added first, then each style becomes a CellRecord8. The
  * record goes to ValueRecords when apbe returns false and to BlankRecords otherwise. String and
  * format data are looked up in shared lists by linear search, so equal styles share an index.
- * Records in ValueRecords can also get a LabelRecord, and records in BlankRecords can refer back
- * to one through RecordIndexMap.
+ * Records in ValueRecords can also get a LabelRecord, and records in BlankRecords can refer to a
+ * record in ValueRecords through RecordIndexMap. The two may be written in either order: a blank
+ * record whose target is still missing waits in pendingReferences until the target is written.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 
     internal Hashtable RecordIndexMap = new Hashtable();
 
+    // Maps the index of a style that has not been written yet to an ArrayList of the blank records
+    // that refer to it.
+    private Hashtable pendingReferences = new Hashtable();
+
     private Workbook5 workbook;
     
     internal static WorksheetRecordBuilder Create(Workbook5 sourceWorkbook)
@@ -33,8 +38,9 @@
         builder.workbook = sourceWorkbook;
         builder.AddDefaultStrings();
         builder.AddDefaultFormat();
-        // Styles 0 and 15 are written first, so that RecordIndexMap already holds them when later
-        // styles look up their apbg reference.
+        // Styles 0 and 15 are written first, which puts their records ahead of all others in the
+        // lists. The apbg references do not depend on this order, because WriteCell links two
+        // styles as soon as both have been written.
         CellTable table = sourceWorkbook.absh.afnh().tdl();
         CellStyle4 style = table.aaxz(0);
         style.apbf(false);
@@ -87,9 +93,29 @@
         format.mzf = FormatEntries.Add(format);
     }
 
+    /// <summary>
+    /// Builds the record of one style and stores it in ValueRecords or BlankRecords. A style may be
+    /// written before or after the style its apbg refers to.
+    /// </summary>
     internal void WriteCell(CellStyle4 style, int styleIndex)
     {
-        int num = 7;
+        CellRecord8 record = CreateRecord(style, styleIndex);
+        if (style.apbe())
+        {
+            AddBlankRecord(style, styleIndex, record);
+        }
+        else
+        {
+            AddValueRecord(style, styleIndex, record);
+        }
+    }
+
+    /// <summary>
+    /// Fills everything that depends on the style alone. The list position and the reference are
+    /// set when the record is stored.
+    /// </summary>
+    private CellRecord8 CreateRecord(CellStyle4 style, int styleIndex)
+    {
         CellRecord8 record = new CellRecord8();
         record.htz = style;
         record.htj = style.apbe();
@@ -126,28 +152,41 @@
             record.hty = true;
         }
         record.htr = (short)styleIndex;
-        if (!style.apbe())
-        {
-            int num2 = ValueRecords.Add(record);
-            record.hti = num2;
-            RecordIndexMap.Add(styleIndex, num2);
-            // Style 0 always gets a label with the default text, while other styles get one only
-            // when apav is non-null.
-            if (styleIndex == 0)
-            {
-                AddStringRecord(style, RecordTableEnumerator.b("", num), record.hti);
-            }
-            else if (style.apav() != null)
-            {
-                AddStringRecord(style, style.apav(), record.hti);
-            }
-            return;
-        }
-        // An apbg of 0 means no reference. A referenced style that has not been written yet is not
-        // in RecordIndexMap, so htq stays unset.
-        if (style.apbg() != 0 && RecordIndexMap.ContainsKey(style.apbg()))
-        {
-            record.htq = IndexConverter.kbj((int)RecordIndexMap[style.apbg()]);
+        return record;
+    }
+
+    /// <summary>
+    /// Stores a record in ValueRecords, links the blank records that wait for its style and adds
+    /// its label.
+    /// </summary>
+    private void AddValueRecord(CellStyle4 style, int styleIndex, CellRecord8 record)
+    {
+        int num = 7;
+        int valueIndex = ValueRecords.Add(record);
+        record.hti = valueIndex;
+        RecordIndexMap.Add(styleIndex, valueIndex);
+        LinkPendingRecords(styleIndex, valueIndex);
+        // Style 0 always gets a label with the default text, while other styles get one only
+        // when apav is non-null.
+        if (styleIndex == 0)
+        {
+            AddStringRecord(style, RecordTableEnumerator.b("", num), record.hti);
+        }
+        else if (style.apav() != null)
+        {
+            AddStringRecord(style, style.apav(), record.hti);
+        }
+    }
+
+    /// <summary>
+    /// Stores a record in BlankRecords and links it to the style its apbg refers to.
+    /// </summary>
+    private void AddBlankRecord(CellStyle4 style, int styleIndex, CellRecord8 record)
+    {
+        // An apbg of 0 means no reference.
+        if (style.apbg() != 0)
+        {
+            LinkReference(record, style.apbg());
         }
         int blankIndex = BlankRecords.Add(record);
         record.hti = blankIndex;
@@ -161,6 +200,8 @@
         {
             CellIndexMap.Add(styleIndex, ValueFormatter.anha(blankIndex));
         }
+        // This style has no position in ValueRecords, so records waiting for it keep htq unset.
+        pendingReferences.Remove(styleIndex);
     }
 
     internal void AddStringRecord(CellStyle4 style, string text, int recordIndex)
@@ -169,6 +210,50 @@
         label.kpz = text;
         label.kqa = recordIndex;
         LabelRecords.Add(label);
+    }
+
+    /// <summary>
+    /// Sets htq when the referenced style is already in ValueRecords. Otherwise the record waits
+    /// until that style is written.
+    /// </summary>
+    private void LinkReference(CellRecord8 record, int referencedIndex)
+    {
+        if (RecordIndexMap.ContainsKey(referencedIndex))
+        {
+            record.htq = IndexConverter.kbj((int)RecordIndexMap[referencedIndex]);
+            return;
+        }
+        // A style in CellIndexMap went to BlankRecords. There is nothing to wait for, and htq
+        // stays unset.
+        if (CellIndexMap.ContainsKey(referencedIndex))
+        {
+            return;
+        }
+        ArrayList waiting = (ArrayList)pendingReferences[referencedIndex];
+        if (waiting == null)
+        {
+            waiting = new ArrayList();
+            pendingReferences.Add(referencedIndex, waiting);
+        }
+        waiting.Add(record);
+    }
+
+    /// <summary>
+    /// Sets htq on all blank records that were written before the style they refer to.
+    /// </summary>
+    private void LinkPendingRecords(int styleIndex, int valueIndex)
+    {
+        ArrayList waiting = (ArrayList)pendingReferences[styleIndex];
+        if (waiting == null)
+        {
+            return;
+        }
+        for (int i = 0;i < waiting.Count;i++)
+        {
+            CellRecord8 record = (CellRecord8)waiting[i];
+            record.htq = IndexConverter.kbj(valueIndex);
+        }
+        pendingReferences.Remove(styleIndex);
     }
 
     private short GetStringIndex(CellStyle4 style)
